The password-encryption test writes its own Credentials.rdt in the application directory and deletes it at the end. If that file already existed, its contents are lost. If an assertion fails first, the test's encrypted file stays behind for later tests. The test should leave the file exactly as it found it.

PasswordEncryptionKeysTheProtectedFieldsAndClearingRekeys builds the path to Credentials.rdt and, inside its try block, overwrites that file with "personal-creds" encrypted under the master key. After the finally block, which clears the logon, it asserts that the file now holds plain text and then calls File.Delete. The Snapshot does not protect this file, because its Names cover only the four settings files and their .bak copies. Two things go wrong as a result. A Credentials.rdt that was there before the test is overwritten and then deleted. And File.Delete only runs when every assert passes, so a failure anywhere in the try block leaves the test's master-key-encrypted file on disk.

I want the test to record whether the file existed and keep its bytes, then put it back or delete it in the existing finally block, so it runs whatever happens in the try. The plain-text check still has to read the rekeyed content, and that has to happen before the restore. So the finally block reads the text into a local first, and the assert after the block compares against that local instead of re-reading the file. Wrapping the trailing asserts in their own try/finally would not help. A failure inside the first try would propagate past them, and that is exactly the case to cover. Adding the file to Snapshot.Names is also a poor fit, since that list and its comment describe the settings files only.

Take the case where the directory already holds Credentials.rdt with some bytes X. Today the test ends with no such file. With the change, X is written back, and the Snapshot then restores the original keys that X was made with. If no file existed before, it is deleted as today. If the test fails before writing the file, the local stays null, and the finally block deletes the nonexistent file, which does nothing. The assert after the block is then never reached, since the failure propagates from the try, so the check keeps its meaning. The comment about the credentials file not being a Snapshot name moves to where the previous contents are kept.

@@ -270,6 +270,10 @@
             // The test writes this file encrypted with the master key and expects it to hold its
             // plain text once the logon is cleared.
             string credentials = Path.Combine(FileManager.LocalApplicationDirectory, "Credentials.rdt");
+            // The credentials file is not one of the Snapshot's names, so the test keeps what was
+            // there before and puts it back at the end instead of overwriting or deleting it.
+            byte[] previousCredentials = File.Exists(credentials) ? File.ReadAllBytes(credentials) : null;
+            string rekeyedCredentials = null;
             try
             {
                 // The encrypt flag is set before the logon is saved. The test then expects the
@@ -309,13 +313,18 @@
                 // turns false and the credentials file holds plain text.
                 lockService.ClearApplicationLogon();
                 Options.DataSourcesLegacy = Array.Empty<BaseConnectionDataSource>();
+                // The rekeyed text is read before the file is put back as it was before the test,
+                // or deleted if there was none, even when an assert above failed.
+                if (File.Exists(credentials))
+                    rekeyedCredentials = File.ReadAllText(credentials);
+                if (previousCredentials != null)
+                    File.WriteAllBytes(credentials, previousCredentials);
+                else
+                    File.Delete(credentials);
             }
 
             Assert.False(options.OptionEncryption.IsEncryptedByLock);
-            Assert.Equal("personal-creds", File.ReadAllText(credentials));
-            // The credentials file is not one of the Snapshot's names, so the test deletes it
-            // itself.
-            File.Delete(credentials);
+            Assert.Equal("personal-creds", rekeyedCredentials);
         }
 
         [Fact]
